A map object can end up showing the wrong camera. When the panel's snapshot table holds both a broad entry and a narrower one for the same object, whichever is stored first is used. A whole-system camera placed early in the table therefore hides the camera set for a particular zone, loop or point, and a cluster-wide entry hides the panel's own.

The narrowest matching entry should decide camera and preset, wherever it sits in the table. Equally narrow entries should keep today's table order, and objects with no match should still get empty values.

The lookup in getLanObjectCamera walks SnapshotInfo and returns from inside the loop as soon as any entry fits the object. The fit can be very loose: block 255, zone 65535 and point 255 together match an object of any type. It can also be exact, such as a point entry whose Point equals the object's Counter. Both return in the same way, so the order of the table decides the answer and the meaning of the entry does not.

That is the cause of the problem. Someone who sets a general camera for the whole system and a dedicated one for a single detector clearly wants the dedicated one on that detector. Under the present loop they get it only if the dedicated entry happens to come first. Nothing in the lookup sorts the table or looks beyond the first hit, so a general entry near the top makes every narrower entry after it useless.

Take a point object with Panel 3, Loop 0 and Counter 12. The table holds first an entry for panel 3 with block 255, zone 65535, point 255, camera 1 and preset 0, then one for panel 3 with block 0, zone 65535, point 12, camera 4 and preset 2. Today the first entry takes the whole-system branch and the method returns "1" and "0"; the second is never examined. With the new logic the first entry ranks 3 and the second ranks 7, so the result is "4" and "2".

The same fault shows up along the panel axis. An entry with Panel 255 applies to the whole cluster, and the filter accepts it beside entries for the object's own panel. For a zone object with Panel 2 and Counter 5, suppose a cluster-wide entry for zone 5 with camera 2 and preset 1 precedes a panel 2 entry for zone 5 with camera 6 and preset 3. Today the answer is "2" and "1". Ranked, they score 4 and 5, and the answer becomes "6" and "3".

I want a single number per matching entry. The scope gives the base: 2 for the whole system, 4 for a zone or a loop, 6 for a single point. An entry that names a panel rather than 255 adds 1. The steps of two make scope always outweigh the panel, so a cluster-wide zone entry at 4 still beats the panel's own whole-system entry at 3. That ordering is a judgement, but I think it is the sensible one, because naming the zone says more about the object than naming the panel does.

For a point, both a zone entry and a whole-loop entry can apply, and neither contains the other: a zone may take in devices from several loops, and a loop may serve several zones. I see no honest reason to prefer one, so they share the value 4. Because an entry replaces the held one only when its rank is strictly greater, two equal entries are still settled by table order, exactly as they are now. That also leaves a table with duplicate entries giving the same answer as before.

Sorting SnapshotInfo, or asking that it be filled with narrow entries first, would also work on paper. I reject both. The table is panel configuration, its positions probably matter to whatever reads and writes it, and a lookup has no business reordering it. Separate passes, one per scope, would leave the data alone but would repeat the camera and panel filters each time. One pass that remembers the best entry so far is the smaller change and keeps the existing branches recognisable.

Dropping the early return has a cost in one branch. For a point, an entry that names a zone calls getPoinFromZoneLoop and then checks whether the object's Counter is in the returned list, which probably means a scan over the devices of the loop. Today the first match stops everything; a full pass could repeat that call for every zone entry in the table. I therefore compare the rank the entry would earn with the one already held and make the call only when it could win. A point that already has its own camera then never triggers it.

In the point branch, the existing condition accepts either the object's Counter or 255 in Point. I keep that condition and split the two cases only when assigning the rank, testing for 255 first. So 255 always counts as the whole loop, even in the odd case of an object whose Counter is itself 255. The conditions in the zone and loop branches stay as they are; only what happens after a match changes.

Objects with no matching entry must still receive two empty strings. The held result therefore starts as a pair of empty strings with rank 0, and every real match ranks at least 2, so any match replaces it and no match leaves it alone. The signature and the shape of the array do not change, nor does the exception for a panel index that is out of range, since Nodo is still indexed by Panel in the same expression. The summary states that the first match wins, which becomes false, so it has to describe the new rule.

What does change for users is the camera and preset in the map layout whenever entries overlap and a broader one comes first. The layout is built on the direct LAN path as well as in the cloud and FTP code, so all of them pick up the corrected choice without any work of their own. A client that reads the layout sees the same pair of values in the same form, only with better content.

Tests should pin the two examples above, each with its table in both orders, expecting the same answer either way. A third should give a point one loop entry and one zone entry of equal panel scope and check that the earlier one wins in each order. Two more are worth having: a zone object matched only by a whole-system entry still gets that camera, and an object with no match gets two empty strings. The method is private, so the tests probably have to go through the map document and read its camera and preset elements.

@@ -553,13 +553,26 @@
 
         /// <summary>
         /// Finds the camera and preset linked to a map object in the SnapshotInfo table of panel
-        /// index Panel, and returns them as a two-string array. The first entry that matches wins,
-        /// so a whole-system entry placed before a more specific one hides the specific one. If
-        /// nothing matches it returns two empty strings. It throws if the panel index is out of
-        /// range, and callers catch that.
+        /// index Panel, and returns them as a two-string array. The narrowest entry that matches
+        /// wins, wherever it sits in the table: a single point comes before a zone or a loop, and
+        /// those come before the whole system. Within the same scope an entry for the object's own
+        /// panel comes before a cluster-wide one, and entries that are still equal are settled by
+        /// table order. If nothing matches it returns two empty strings. It throws if the panel
+        /// index is out of range, and callers catch that.
         /// </summary>
         private string[] getLanObjectCamera(ref AnchiseGeneral.Tag_RAM_Globale _RamGlobale, byte Cluster, byte Panel, AnchiseGeneral.T_LanMap_Object obj)
         {
+            // Rank of an entry by scope, higher meaning narrower. The steps of two leave room for
+            // the extra point given to entries that name a panel, so scope always counts more than
+            // panel. Zone and loop share a rank because neither of them contains the other.
+            const int CAM_SCOPE_SYSTEM = 2;
+            const int CAM_SCOPE_GROUP = 4;
+            const int CAM_SCOPE_POINT = 6;
+
+            // Best entry found so far. Rank 0 means that nothing has matched yet.
+            string[] caminfo = new string[2] { "", "" };
+            int bestRank = 0;
+
             // UInt32.MaxValue in IP marks an entry with no camera, and 255 in Panel marks an entry
             // that applies to every panel of the cluster.
             foreach (AnchiseGeneral.T_SnapshotInfo si in _RamGlobale.LanCluster[Cluster].Nodo[Panel].SnapshotInfo)
@@ -570,12 +583,17 @@
                 //seleziono solo le telecamere del panel che mi interessano OR se  Tag.Panel == 255 (cluster)
                 if ((si.Panel != obj.Panel) && (si.Panel != 255)) continue;
 
+                // An entry for the object's own panel is narrower than a cluster-wide one.
+                int panelRank = (si.Panel != 255) ? 1 : 0;
+                // Stays 0 when the entry does not match the object.
+                int rank = 0;
+
                 // Block 255, zone 65535 and point 255 together form a whole-system entry. It
                 // matches any object type, including types handled by none of the branches below.
                 if ((si.Block == 255) && (si.Zone == 65535) && (si.Point == 255))
                 {
                     //impianto
-                    return new string[] { si.Camera.ToString(), si.Preset.ToString() };
+                    rank = CAM_SCOPE_SYSTEM + panelRank;
                 }
                 else
                 {
@@ -586,7 +604,7 @@
                         // point at 255, equal to the object's Counter.
                         if ((si.Point == 255) && (si.Block == 255) && (si.Zone == obj.Counter))
                         {
-                            return new string[] { si.Camera.ToString(), si.Preset.ToString() };
+                            rank = CAM_SCOPE_GROUP + panelRank;
                         }
                     }
                     //loop
@@ -596,33 +614,46 @@
                         // and point 255, equal to the object's Loop.
                         if ((si.Point == 255) && (si.Zone == 65535) && (si.Block == obj.Loop))
                         {
-                            return new string[] { si.Camera.ToString(), si.Preset.ToString() };
+                            rank = CAM_SCOPE_GROUP + panelRank;
                         }
                     }
                     //defpoint
                     else if (obj.Type == (Int32)AnchiseGeneral.Def_ItemType.ITEM_DEFPOINT)
                     {
                         // A point matches an entry on its own loop that names its Counter, or
-                        // names point 255, meaning the whole loop.
+                        // names point 255, meaning the whole loop. The whole loop ranks lower.
                         if ((si.Zone == 65535) && (si.Block == obj.Loop) && ((si.Point == obj.Counter) || (si.Point == 255)))
                         {
-                            return new string[] { si.Camera.ToString(), si.Preset.ToString() };
+                            rank = ((si.Point == 255) ? CAM_SCOPE_GROUP : CAM_SCOPE_POINT) + panelRank;
                         }
                         else if ((si.Block == 255) && (si.Zone != 65535) && (si.Point == 255))
                         {
-                            List<int> lz = getPoinFromZoneLoop(_RamGlobale, Cluster, Panel, si.Zone, (byte)obj.Loop);
-                            if (lz.Contains(obj.Counter))
+                            // The points of the zone are looked up only if this entry could still
+                            // replace the one already found.
+                            if (CAM_SCOPE_GROUP + panelRank > bestRank)
                             {
-                                return new string[] { si.Camera.ToString(), si.Preset.ToString() };
+                                List<int> lz = getPoinFromZoneLoop(_RamGlobale, Cluster, Panel, si.Zone, (byte)obj.Loop);
+                                if (lz.Contains(obj.Counter))
+                                {
+                                    rank = CAM_SCOPE_GROUP + panelRank;
+                                }
                             }
                         }                       
                         
                     }
                 }
+
+                // Strictly greater, so that between equal entries the first in the table is kept.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    caminfo[0] = si.Camera.ToString();
+                    caminfo[1] = si.Preset.ToString();
+                }
             }
-            // Returned when no entry matches, so callers always get two strings and write empty
-            // camera and preset elements.
-            return new string[] { "", "" };
+            // Still two empty strings when no entry matches, so callers always get two strings and
+            // write empty camera and preset elements.
+            return caminfo;
         }
 
 
